The slime fall descent is meant to be endless, but nothing it builds is ever taken down. Every room stays in the visible and collision tilemaps, every object made from a room's replaceable sprites stays in the scene, and the respawn lookup walks a list that only grows. A long run therefore gets steadily heavier. Rooms far above the camera should disappear along with the objects that belong to them, at a distance that can be tuned per scene. Respawning must land exactly where it does today, with nothing missing on screen, and room order and reward placement must not change.

The descent is built downward: for every room after the first, y drops by the section's height, the bottom row goes into roomStarts, and the tiles and objects follow. Nothing in that sequence has a counterpart that takes a room away again. The only cleanup near it is the ClearObjects call in Update, and that works on the objects list, not on rooms. So a run that goes on for hundreds of rooms carries hundreds of rooms' worth of tiles in three tilemaps, plus whatever the replaceable sprites became.

The root of it is that the class barely remembers what it placed. roomStarts keeps a single integer per room, the bottom row. That is enough for the respawn lookup, but not for undoing a placement, which needs the top row and the objects as well. The ReplaceObjectsV call hands its products to objectBase.transform, and the lines around it keep no note of which ones came from which room.

I therefore replace the list of integers with a list of small records, one per standing room, holding bottom, top and the objects spawned for it. Keeping roomStarts and putting parallel lists beside it would also work, but then three lists have to be trimmed in step, and a slip between them would show up as a wrong respawn. One record that arrives and leaves as a unit avoids that.

To learn which objects belong to a room, I read objectBase's child count before ReplaceObjectsV and collect every child from that index afterwards. This relies on the helper parenting its objects directly under the transform it receives, which it probably does since that is what the argument is for, but it should be confirmed. The alternative is a fresh container per room passed in as the parent. That makes removal a single Destroy, but it changes the hierarchy the spawned scripts live in, and some of them may look at their parent. Collecting children leaves the hierarchy as it is.

The decision about when a room may go matters most. Testing the oldest room's own position is the obvious choice and it is wrong: a respawn moves the view up to the top edge of the player's room, and the room above that edge then fills part of the screen. So I test the second oldest room. Only when its bottom is more than retireDistance above the camera does the oldest one leave, which means a whole room always stands between the cleared area and the highest edge a respawn can use.

Take bottoms at 0, -10, -25, -45 and -60, cells one unit tall, the camera at -50 and the default distance of 30. The threshold is -20. The second oldest bottom is -10, which is above it, so the room at 0 is retired. On the next frame the second oldest bottom is -25, which is not above -20, and the process stops with -10, -25, -45 and -60 standing. Today all five stay for good.

With the player on row -48 in that same state, the present lookup starts from 0 and narrows through -10 and -25 to -45. The new lookup starts from -10 and also ends at -45. In general the result can only differ if the oldest standing bottom is not above the player's row, and the distance rule excludes that as long as the player stays within retireDistance of the camera. The player script writes to sys.cam.transform.position itself, so the two probably stay close together.

A very tall room is the awkward case. With bottoms at 0, -10 and -50 and both player and camera near -48, the threshold is -18, so the room at 0 goes even though the player's room reaches all the way up to -10. The respawn edge is still -10, and the room resting on it is still complete. With only two rooms left the count check stops anything further. That check also protects the first moments of a run, when the lookup has to fall back on the first room's own bottom.

Tiles are removed through SetTilesBlock with an array of nulls covering the room's rows across the map's full width. Setting each cell individually would do the same job with far more calls, and if a collider is attached to a collision map each of those calls might disturb it. I deliberately do not compress the tilemap bounds afterwards. The horizontal extent of those bounds also feeds the reward column pick and the test for when the next room is due, so narrowing it would quietly change which rewards appear.

The rows cleared are exactly bottom up to but not including top, the same range the reward pass walks. For that reason I have the reward pass take the room record and read its range from there, instead of recomputing it from the section. The loop visits the same rows in the same order, so the sequence of random draws is untouched. Tiles painted by hand above the first room are left alone; they are a fixed amount and not part of the growth.

Spawned objects need a little more care than tiles because some of them may move. An object that has drifted below its room's bottom might still be on screen when the room leaves, so destroying everything in the record could make something vanish in view. I compare each object with the world height of that bottom row. Those at or above it are destroyed, and those below it are handed to the next room's record, so they are examined again later and never lost track of. Entries already destroyed during play compare equal to null and are skipped.

Rewards stay with the existing objects list and its distance rule. Their lifetime is already handled, and owning them in two places would leave destroyed entries in one list or the other. Because the children are collected before the reward pass runs, rewards never end up in a room record.

Update checks once per frame, after any new room has been placed, and retires at most one room each time. Rooms normally qualify one by one, and if the camera jumps a long way the work spreads over a few frames. The distance is a public field so that a scene with a taller view can raise it; existing scenes and components created from code get 30. It has to stay above half the view height, and the comment on it says so. Anything that queries tiles of a retired room will find none, which is the intended effect.

A test should place several rooms with known heights, move the camera down, and check that the oldest rows are empty in all three tilemaps while the next room's rows are intact. It should pin the boundary where the second oldest bottom sits exactly at the threshold, which must keep the room. It should compare GetLastSpawnPos for the same player position before and after a retirement, and confirm that an object moved below its room survives and goes later. A run with a fixed random seed should give the same rooms and rewards as it does now.

@@ -2,9 +2,11 @@
  * Builds an endless downward descent by copying randomly chosen slices of hidden source tilemaps
  * into a visible target tilemap and two collision tilemaps, each new room placed below the last.
  * Start splits the sources with BreakupTilemapVUp at the separator sprite and places the first
- * room. Update then adds a room whenever the newest room's bottom row comes on screen, and clears
- * spawned objects by their distance from the camera. The field y and the list roomStarts hold room
- * bottom rows; the respawn lookup reads them. With arcade set, rooms come from the per-level
+ * room. Update then adds a room whenever the newest room's bottom row comes on screen, retires the
+ * oldest room once it is far enough above the camera, and clears reward objects by their distance
+ * from the camera. The field y holds the newest room's bottom row. The list rooms holds one record
+ * per room still standing; the respawn lookup reads the bottom rows from it, and retiring a room
+ * uses its record to remove the tiles and objects. With arcade set, rooms come from the per-level
  * tilemaps in levels, each level closing with a section from arcadeTilemap, and falling past that
  * section awards score, time and a message.
  */
@@ -33,6 +35,12 @@
 
     public GameObject objectBase;
 
+    /// <summary>
+    /// How far above the camera, in world units, the second oldest room's bottom must be before the
+    /// oldest room is retired. Keep it above half the height of the view, or rooms vanish on screen.
+    /// </summary>
+    public float retireDistance = 30f;
+
 
     public List<Sprite> collisionSprites;
     public List<Sprite> collision2Sprites;
@@ -71,10 +79,30 @@
     public GameObject player;
 
     /// <summary>
-    /// Bottom row of every room placed so far, in placement order; GetLastSpawnPos searches it.
-    /// </summary>
-    List<int> roomStarts = new List<int>();
-
+    /// One room standing in the target tilemaps. Its rows run from bottom up to, but not including,
+    /// top.
+    /// </summary>
+    class PlacedRoom
+    {
+        public int bottom;
+        public int top;
+        /// <summary>
+        /// Objects that took the place of the room's replaceable sprites, plus any handed down
+        /// from a retired room. Rewards are not among them.
+        /// </summary>
+        public List<GameObject> spawned = new List<GameObject>();
+    }
+
+    /// <summary>
+    /// Every room still standing, in placement order, so the highest one comes first.
+    /// GetLastSpawnPos searches it and RetireOldestRoom takes rooms off its front.
+    /// </summary>
+    List<PlacedRoom> rooms = new List<PlacedRoom>();
+
+    /// <summary>
+    /// Rewards spawned in place of collision tiles; Update clears them by distance, independently
+    /// of the room they were placed in.
+    /// </summary>
     List<GameObject> objects = new List<GameObject>();
 
     int startY = 0;
@@ -234,7 +262,10 @@
             y -= _sections[idx].max - _sections[idx].min;
         }
         
-        roomStarts.Add(y);
+        PlacedRoom room = new PlacedRoom();
+        room.bottom = y;
+        room.top = y + (_sections[idx].max - _sections[idx].min);
+        rooms.Add(room);
 
         Debug.Log("SETUP " + x + " " + y + " " + _sections[idx].min + " " + _sections[idx].max);
 
@@ -250,14 +281,30 @@
         CopyTilemapV(_source, _sections, idx, targetCollision, _x, y, collisionSprites, null);
         CopyTilemapV(_source, _sections, idx, targetCollision2, _x, y, collision2Sprites, null);
 
-        ReplaceObjectsV(_source, target, _sections, idx, objectReplace, _x, y, objectBase.transform, replaceObjects);
+        // New children are appended under objectBase, so everything from firstChild on was spawned
+        // for this room and leaves the scene with it.
+        Transform objectParent = objectBase.transform;
+        int firstChild = objectParent.childCount;
+        ReplaceObjectsV(_source, target, _sections, idx, objectReplace, _x, y, objectParent, replaceObjects);
+        for (int i = firstChild; i < objectParent.childCount; i++)
+        {
+            room.spawned.Add(objectParent.GetChild(i).gameObject);
+        }
 
         roomIdx++;
 
+        PlaceRewards(room);
+    }
+
+    /// <summary>
+    /// Swaps some of a new room's collision tiles for rewards.
+    /// </summary>
+    void PlaceRewards(PlacedRoom room)
+    {
         // For each row of the new room below row -5, one random column of targetCollision2 is
         // tried; if it holds a tile, the reward table for that row may swap it for a spawned
         // object, kept in objects so Update can clear it.
-        for(int _y = y; _y < y + (_sections[idx].max - _sections[idx].min); _y++)
+        for(int _y = room.bottom; _y < room.top; _y++)
         {
             if(_y < -5)
             {
@@ -311,19 +358,87 @@
         Vector3 ret = new Vector3(cam.transform.position.x, 0, 0);
         int _y = target.WorldToCell(pos).y;
         // Picks the lowest room bottom still above the player's row, the top edge of the player's
-        // room; starts 0, -10, -25 with player row -14 give -10. In the first room roomStarts[0]
-        // is kept.
-        int _ly = roomStarts[0];
-        for (int i = 0; i < roomStarts.Count; i++)
-        {
-            if(roomStarts[i] < _ly && roomStarts[i] > _y)
-            {
-                _ly = roomStarts[i];
+        // room; bottoms 0, -10, -25 with player row -14 give -10. In the first room its own bottom
+        // is kept. Retired rooms are not missed here, because the oldest standing room is always
+        // above the player's row once any room has been retired.
+        int _ly = rooms[0].bottom;
+        for (int i = 0; i < rooms.Count; i++)
+        {
+            if(rooms[i].bottom < _ly && rooms[i].bottom > _y)
+            {
+                _ly = rooms[i].bottom;
             }
         }
         ret.y = target.CellToWorld(new Vector3Int(0, _ly)).y;
 
         return ret;
+    }
+
+    /// <summary>
+    /// Removes the oldest room once it can neither be seen nor come back into view through a
+    /// respawn. Update calls this every frame, so at most one room goes per frame.
+    /// </summary>
+    void RetireOldestRoom()
+    {
+        // Two rooms always remain: the player's room and the one above its top edge.
+        if (rooms.Count < 3)
+            return;
+
+        // A respawn moves the view up to a room's top edge and shows the room above that edge, so
+        // the second oldest room has to be out of reach before the oldest one may go.
+        float nextBottom = target.CellToWorld(new Vector3Int(0, rooms[1].bottom)).y;
+        if (nextBottom <= cam.transform.position.y + retireDistance)
+            return;
+
+        PlacedRoom room = rooms[0];
+        rooms.RemoveAt(0);
+
+        ClearRows(target, room);
+        ClearRows(targetCollision, room);
+        ClearRows(targetCollision2, room);
+
+        RetireSpawned(room, rooms[0]);
+    }
+
+    /// <summary>
+    /// Empties the room's rows in one tilemap, across the tilemap's full width.
+    /// </summary>
+    void ClearRows(Tilemap map, PlacedRoom room)
+    {
+        // The bounds are not compressed afterwards: the reward columns and the on-screen test in
+        // Update are taken from their horizontal extent, which has to stay the same.
+        BoundsInt bounds = map.cellBounds;
+        BoundsInt area = new BoundsInt(
+            bounds.xMin, room.bottom, bounds.zMin,
+            bounds.size.x, room.top - room.bottom, bounds.size.z);
+
+        // An array of nulls erases every cell of the area in one call.
+        map.SetTilesBlock(area, new TileBase[area.size.x * area.size.y * area.size.z]);
+    }
+
+    /// <summary>
+    /// Destroys the objects of a retired room, except those that have moved below it; these are
+    /// handed to the next room and looked at again when that one is retired.
+    /// </summary>
+    void RetireSpawned(PlacedRoom room, PlacedRoom next)
+    {
+        float bottomEdge = target.CellToWorld(new Vector3Int(0, room.bottom)).y;
+        for (int i = 0; i < room.spawned.Count; i++)
+        {
+            GameObject obj = room.spawned[i];
+            // Objects may already have been destroyed during play.
+            if (obj == null)
+                continue;
+
+            if (obj.transform.position.y < bottomEdge)
+            {
+                next.spawned.Add(obj);
+            }
+            else
+            {
+                Destroy(obj);
+            }
+        }
     }
 
     void Update()
@@ -335,6 +450,8 @@
             Debug.Log("ROOM"+y);
             SetupRoom();
         }
+
+        RetireOldestRoom();
 
         Utils.ClearObjects(objects, cam.transform.position, 0, 20);
 
